A string attribute can be set from hexadecimal text, but only when the digits run together without a break. Text with a separator between the bytes, such as "41-00-42-00", "41 00 42 00" or "41:00:42:00", is refused, although that is how hex viewers and BitConverter.ToString commonly write it. Users then have to strip the separators by hand before the value is taken. Please accept hyphen, space and colon between bytes in both ways of setting from hexadecimal. Unevenly placed or mixed separators should still be refused, and unseparated text must give the same result as today.

Both FromHexString overloads decode their text in the same way. They size a byte array as half the length of the string, step through it two characters at a time, and hand each pair to Convert.ToByte with base 16. The bytes then go through Encoding.Unicode.GetString, and the result is checked with IsInRange. Nothing in that loop knows about separators, so the only layout it understands is one unbroken run of digits.

Take "41004200". The array holds four bytes, the pairs are 41, 00, 42 and 00, and the decoded string is "AB". Now take "41-00-42-00", which describes the same four bytes. The length is 11, so the array gets five entries. The first pair is 41, but the second is "-0", and Convert.ToByte throws on a minus sign when the base is not 10. The loop sits inside a try, so the caller most likely just sees the value refused, with no hint that the hyphens are the reason.

The simplest answer would be to remove every separator character and keep the existing loop. I don't like that, because it also accepts text that is plainly damaged. "41-0" would shrink to "410", the loop would drop the last digit, and a half-typed byte would pass as a single 41. "4-1" would quietly become 41 too. Since the separators tell me where each byte begins and ends, I would rather use them to check the layout than throw that information away.

So I let the third character decide. If the text is longer than three characters and the third one is a hyphen, space or colon, each byte takes a step of three; otherwise the step stays at two. In the separated form a complete string always has a length that leaves a remainder of 2 when divided by three, so any other length is a FormatException. While walking the bytes I also require the character before each later byte to equal the first separator. With that, "41-00-42-00" gives four bytes and "AB", while "41-00 42-00" fails at the third byte because a space stands where a hyphen is expected.

Existing input has to keep its meaning. With a step of two, the array size works out to half the length and the loop bound is the one used now, so unbroken digits decode as before. That includes the odd trailing digit: "41004" gives the bytes 41 and 00 and ignores the final 4 both now and afterwards. I could argue for refusing it, but that is a separate decision and would change what callers get. The "longer than three" condition exists for the same reason: "41-" currently yields one byte because the loop never reaches the hyphen, and it continues to do so.

The decoding belongs in one private helper. The two overloads differ in whether the new value also goes to the persisted value, not in how the text is read, and two copies of the layout rules would sooner or later drift apart. Each overload calls the helper inside its existing try, so a FormatException from a bad layout should end the same way as a failed Convert.ToByte does now. The range check still follows on the decoded string, so a separated value gets no way around the allowed and forbidden patterns.

The accepted separators go into StringAttributeConstants beside the hexadecimal format, since they describe the same kind of text. I am not touching how the attribute writes hexadecimal. Other code or saved data may depend on that output, and the request is only about what can be read.

Tests should pin that "41004200", "41-00-42-00", "41 00 42 00" and "41:00:42:00" all give "AB" through both overloads, with the persisted value following the flag where there is one. They should also check that "41-0", "41-00-" and "41-00 42-00" are refused and leave the old value alone. Finally, "41004" and an empty string should be covered to show that the unseparated path has not moved.

@@ -12,6 +12,11 @@
     {
         public const string StringHexadecimalFormat = "X2";
         public const string completeRangeRegExpString = ".*";
+
+        /// <summary>
+        /// Characters accepted between the bytes of a hexadecimal string
+        /// </summary>
+        public const string HexadecimalByteSeparators = "- :";
     }
 
     /// <summary>
@@ -304,12 +309,7 @@
             bool success;
             try
             {
-                string s;
-                byte[] data = new byte[value.Length / 2];
-                for (int i = 0; i < value.Length - 1; i += 2)
-                    data[i / 2] = Convert.ToByte(value.Substring(i, 2), 16);
-
-                s = Encoding.Unicode.GetString(data);
+                string s = Encoding.Unicode.GetString(HexStringToBytes(value));
 
                 success = IsInRange(s);
                 if (success)
@@ -331,12 +331,7 @@
             bool success;
             try
             {
-                string s;
-                byte[] data = new byte[value.Length / 2];
-                for (int i = 0; i < value.Length - 1; i += 2)
-                    data[i / 2] = Convert.ToByte(value.Substring(i, 2), 16);
-
-                s = Encoding.Unicode.GetString(data);
+                string s = Encoding.Unicode.GetString(HexStringToBytes(value));
 
                 success = IsInRange(s);
                 if (success)
@@ -352,6 +347,32 @@
             return success;
         }
         #endregion
+
+        /// <summary>
+        /// Converts a hexadecimal string, with or without separators, into bytes.
+        /// </summary>
+        /// <param name="value">"41004200" or, with one same separator between all bytes, "41-00-42-00"</param>
+        /// <exception cref="FormatException">If the separators are misplaced or not all the same</exception>
+        private static byte[] HexStringToBytes(string value)
+        {
+            // Number of characters from the start of one byte to the start of the next
+            int step = 2;
+            if (value.Length > 3 && StringAttributeConstants.HexadecimalByteSeparators.IndexOf(value[2]) >= 0)
+            {
+                step = 3;
+                if (value.Length % step != 2)
+                    throw new FormatException("Incomplete byte in hexadecimal string");
+            }
+
+            byte[] data = new byte[(value.Length + step - 2) / step];
+            for (int i = 0; i < value.Length - 1; i += step)
+            {
+                if (step == 3 && i > 0 && value[i - 1] != value[2])
+                    throw new FormatException("Unexpected separator in hexadecimal string");
+                data[i / step] = Convert.ToByte(value.Substring(i, 2), 16);
+            }
+            return data;
+        }
 
         private bool IsInRange(string newValue)
         {
